The helpers that return the text before or after a separator always split at the separator's first occurrence. For values where it repeats, such as file names with several dots or nested paths, callers cannot get the final extension or last segment. Let callers of both helpers choose to split at the last occurrence instead. Existing two-argument calls must keep returning what they return today.

Both getBeforeStr and getAfterStr find their cut point with str.IndexOf(separator), so the first occurrence always wins. That suits a key and value pair with a single separator, but not text where the separator repeats. The signatures take only the string and the separator, so a caller has no way to ask for the other end. To get a final extension, that caller has to repeat getAfterStr until the result stops changing, or do the index arithmetic by hand, which is the work these helpers are meant to spare.

Take "archive.tar.gz" with ".". The dots sit at positions 7 and 11. Today getBeforeStr gives "archive" and getAfterStr gives "tar.gz", and nothing else is obtainable. With the last occurrence requested, the cut moves to position 11, so getBeforeStr gives "archive.tar" and getAfterStr gives "gz". Without that request, the results stay "archive" and "tar.gz".

I want the choice to be a boolean on a three-argument overload of each method, in the same spirit as the isFloat flag on isNumber. The two-argument forms pass false to it, so each helper keeps a single body and the two forms cannot drift apart. An optional parameter on the existing signature would be shorter, but it would change the compiled signature and break assemblies already built against the two-argument one. A separate pair of methods with new names would duplicate the blank check and the not-found branch for a difference of one index lookup. Both helpers should gain the option together, because they are two halves of the same split and are likely to be used as a pair.

The surrounding rules carry over to the new form. Null or blank input still gives an empty string, and a separator that does not occur still returns the whole input: "report" with "." gives "report" from both helpers in either mode, since LastIndexOf also reports a miss with a negative value. When the separator occurs exactly once, both modes agree. The cut in getAfterStr still skips separator.Length characters, so separators longer than one character work from the last occurrence too. An empty separator is not a meaningful delimiter; where LastIndexOf places it depends on the runtime version, so I give it no special meaning in the new mode.

Tests should pin the two-argument results for "archive.tar.gz" first, because compatibility is the main risk. They should then cover the last-occurrence results for the same input, a multi-character separator such as "a::b::c" with "::", which should give "a::b" before and "c" after, and a value ending in its separator, where the part after the last one is empty. The missing-separator and blank cases deserve a check in both modes.

@@ -170,17 +170,30 @@
         /// <returns></returns>
         public static string getBeforeStr(string str, string separator)
         {
+            return getBeforeStr(str, separator, false);
+        } // End public static string getBeforeStr(string str, string separator)
+
+
+        /// <summary>
+        /// 获取字符以前的子串(可指定以最后一次出现的标识符为界)
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="separator">结束标识符</param>
+        /// <param name="fromLast">是否以最后一次出现的标识符为界(否则以第一次为界)</param>
+        /// <returns></returns>
+        public static string getBeforeStr(string str, string separator, bool fromLast)
+        {
             if (str == null || str.Trim() == "")
             {
                 return "";
             }
-            int pos = str.IndexOf(separator);
+            int pos = fromLast ? str.LastIndexOf(separator) : str.IndexOf(separator);
             if (pos < 0)
             {
                 return str;
             }
             return str.Substring(0, pos);
-        } // End public static string getBeforeStr(string str, string separator)
+        } // End public static string getBeforeStr(string str, string separator, bool fromLast)
 
 
         /// <summary>
@@ -191,16 +204,29 @@
         /// <returns></returns>
         public static string getAfterStr(string str, string separator)
         {
+            return getAfterStr(str, separator, false);
+        } // End public static string getAfterStr(string str, string separator)
+
+
+        /// <summary>
+        /// 获取字符以后的子串(可指定以最后一次出现的标识符为界)
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="separator">起始标识符</param>
+        /// <param name="fromLast">是否以最后一次出现的标识符为界(否则以第一次为界)</param>
+        /// <returns></returns>
+        public static string getAfterStr(string str, string separator, bool fromLast)
+        {
             if (str == null || str.Trim() == "")
             {
                 return "";
             }
-            int pos = str.IndexOf(separator);
+            int pos = fromLast ? str.LastIndexOf(separator) : str.IndexOf(separator);
             if (pos < 0)
             {
                 return str;
             }
             return str.Substring(pos + separator.Length);
-        } // End public static string getAfterStr(string str, string separator)
+        } // End public static string getAfterStr(string str, string separator, bool fromLast)
     }
 }
